Most driving tests open with the same Build, NoTraffic, Race sequence. When a test needs a config change or an event handler before the race, it is squeezed into the middle of that sequence. The four-touch steer to the left edge is also copied between two tests, and the car's forward speed is read and range-checked in several places. This makes new cases tedious to write and easy to get subtly wrong. The set-up, the steer to the edge lane and the speed check should each be written once. The edge steer should also confirm that the car really ended in Left wherever it is used.

Almost every test in this class starts a race without traffic in the same way: Build, NoTraffic, then Race. The variations sit between NoTraffic and Race. The indicator test switches off opponentChangeLane, the combo test sets speedTraffic to 70, and the turbo test sets checkpointTimes and checkpointDistance. The theme test sets two theme times and subscribes to ChangeTheme. The order matters. Changes must land after NoTraffic has shaped the scene and before Race starts the clock, so that the first frame already sees them. Right now each test has to restate that order by hand, and nothing says why the lines sit where they do.

I want one helper that builds, removes traffic, runs an optional set-up action and then calls Race. An optional Action fits this better than a set of overloads or flags. The set-ups are unrelated to each other: one touches the lane manager, others touch the config or the spawner, and one adds an event handler. A lambda that closes over the test's own locals, such as the changes list in the theme test, handles all of these without the helper knowing about any of them. System is already imported, so Action needs no new using. The spawner test is the only one that calls Build without NoTraffic, and it stays as it is, because it needs the traffic.

I also considered hiding Engine.Run after Race inside the helper. The tests wait 0.5, 1, 2 or 12 seconds, or not at all, before they act, and the indicator test places its opponent straight after Race. The wait belongs to each scenario, so it stays in the tests.

The second duplication is the loop of four Touch(false) calls, each followed by Engine.Run(0.7f). It appears in the steering test and again in the front-hit test. The reasoning behind it sits only in the steering test. That test puts MiddleRight near 3.5 and Left near -7, so lanes are 3.5 apart. From MiddleRight, three left steps go 3.5 to 0 to -3.5 to -7. The fourth touch arrives when the car is already on the edge and must leave it there.

The front-hit test reuses the loop without that explanation and without checking where the car ended up. Its later assertions rely on the car being in Left. It expects hits[1].LeftHit to be false and NewLane to be MiddleLeft after a hit with an opponent placed in Lane.Left. If the car were still one lane short, those assertions would fail for a misleading reason, or pass for the wrong one. So the helper that replaces the loop keeps the explanation and asserts Lane.Left at the end.

For the steering test this changes nothing, since it already asserted Left right after the loop. It keeps its own position check of -7.2 to -6.8, which is specific to that test. For the front-hit test it is a new check at the point where the precondition is set up. This sharpens the test and loosens nothing.

The third repeat is reading the car's forward speed. The combo test stores Car.GetComponent<Rigidbody>() in a local named car. The front-hit test and the theme test fetch the component inline. A small CarSpeed property gives all three the same expression.

The cruising band, Assert.InRange with 49 and 51.5f, is written twice in the combo test: once before the opponent appears and once after the combo lapses. It becomes one helper so the two checks cannot drift apart. The 53 to 55 check for the boosted speed stays inline, because it belongs to that scenario only. I deliberately do not add a cruising check to the front-hit test, even though its comment mentions about 50. That test never set up the combo test's traffic speed, and I would only be guessing that the band holds there.

On exact values, take the combo test. Today it runs Build, NoTraffic, sets speedTraffic to 70, calls Race and runs 2 seconds. It then asserts car.velocity.z within 49 to 51.5. Under the new lines the helper runs Build, NoTraffic, the lambda setting speedTraffic to 70, and Race, in that order. After the same 2 seconds it checks CarSpeed against the same 49 to 51.5 band. Later checks use the same 53 to 55 and 49 to 51.5 bands, so the numbers under test are unchanged.

The theme test needs the most care. Today the ChangeTheme handler is added after the theme times are set and before Race. The list starting with 0 is declared in between. Under the new lines the list is declared before the helper, which is harmless because it is a plain local. The handler is added inside the set-up lambda, still after NoTraffic and still before Race. The first gap is still measured from race time 0, and the gap bounds of 1 to 2.02 are unchanged.

The turbo test's two settings move into a block lambda in their original order, again between NoTraffic and Race. The indicator test's single assignment becomes an expression lambda. In both cases the effective sequence of calls is the same as before.

One edge case is that the set-up action may be null. The steering, front-hit, edge-lane and meters tests pass nothing, and the helper then skips the call with a null-conditional invoke. Another is that Build might reset EventManager subscriptions. Handlers added inside the lambda run after Build, as they do today, so the theme test does not depend on how Build treats events. Handlers added after Race in other tests are untouched.

The file's header comment describes each test as calling Build, adjusting config and then calling Race. That is still true of the spawner test. The others now go through the helper, so I extend the header to say that tests without traffic use it and that its set-up runs between NoTraffic and Race. The steering test's long lane-spacing comment moves onto the edge-steer helper, where both callers benefit from it. The steering test keeps a one-line comment about standing near -7. The front-hit comment now says the car is first steered into Left. With these changes every test body describes its scenario, and the shared mechanics are written once.

@@ -2,7 +2,9 @@
  * Drives whole races through the stub engine to check steering, spawning, indicators, combos,
  * turbo, hits, explosions, scoring and theme changes. Each test calls Build, may adjust
  * scene.Config, the spawner or the lane manager, then calls Race, and advances time with
- * Engine.Run or Engine.Frame. Handlers added to EventManager's events record what the game raises.
+ * Engine.Run or Engine.Frame. Tests without traffic do this through RaceWithoutTraffic, whose
+ * set-up action runs between NoTraffic and Race. Handlers added to EventManager's events record
+ * what the game raises.
  * The assertions compare those records with GameplayData and with the transforms and rigidbodies
  * of the car and opponents.
  */
@@ -14,12 +16,42 @@
 
 public class DrivingTest : GameTest
 {
-	[Fact]
-	public void ATouchSteersIntoTheNextLaneWhereTheCarSettles()
+	// Forward speed of the player's car.
+	float CarSpeed => Car.GetComponent<Rigidbody>().velocity.z;
+
+	// Builds the scene without traffic and starts the race. setUp runs between NoTraffic and
+	// Race, so config changes and event handlers added there are in place from the first frame.
+	void RaceWithoutTraffic(Action setUp = null)
 	{
 		Build();
 		NoTraffic();
+		setUp?.Invoke();
 		Race();
+	}
+
+	// With MiddleRight near 3.5 and Left near -7, the lanes are 3.5 apart, so from MiddleRight
+	// three left steps reach Left; four touches 0.7 s apart therefore end in Left, the last one
+	// coming when the car is already in the edge lane, which must leave it there.
+	void SteerLeftToEdge()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			Touch(false);
+			Engine.Run(0.7f);
+		}
+		Assert.Same(Lane.Left, Car.CurrentLane);
+	}
+
+	// The car cruises at about 50 when no combo is active.
+	void AssertCruising()
+	{
+		Assert.InRange(CarSpeed, 49, 51.5f);
+	}
+
+	[Fact]
+	public void ATouchSteersIntoTheNextLaneWhereTheCarSettles()
+	{
+		RaceWithoutTraffic();
 		Engine.Run(1);
 
 		// Touch(true) steers right: one second later the car is in MiddleRight, and for 60 more
@@ -33,15 +65,8 @@
 			Assert.InRange(Car.transform.position.x, 3.3f, 3.7f);
 		}
 
-		// With MiddleRight near 3.5 and Left near -7, the lanes are 3.5 apart and three left steps
-		// reach Left, so the fourth touch comes when the car is already in the edge lane and must
-		// leave it there.
-		for (int i = 0; i < 4; i++)
-		{
-			Touch(false);
-			Engine.Run(0.7f);
-		}
-		Assert.Same(Lane.Left, Car.CurrentLane);
+		// Steered from MiddleRight to the edge lane, the car must stand near -7 in Left.
+		SteerLeftToEdge();
 		Assert.InRange(Car.transform.position.x, -7.2f, -6.8f);
 	}
 
@@ -71,10 +96,7 @@
 	[Fact]
 	public void ARandomLaneChangeFlashesTheMatchingIndicatorFirst()
 	{
-		Build();
-		NoTraffic();
-		scene.LaneManager.opponentChangeLane = false;
-		Race();
+		RaceWithoutTraffic(() => scene.LaneManager.opponentChangeLane = false);
 		Opponent opponent = PlaceOpponent(Lane.Middle, 100).GetComponent<Opponent>();
 		Engine.Frame();
 		// Indicators are looked up with includeInactive true because one that is switched off is
@@ -107,16 +129,12 @@
 	[Fact]
 	public void AnOpponentJustAheadGivesOneComboThatSpeedsTheCarAndLapses()
 	{
-		Build();
-		NoTraffic();
-		scene.Config.speedTraffic = 70;
-		Race();
+		RaceWithoutTraffic(() => scene.Config.speedTraffic = 70);
 		Engine.Run(2);
 		// Combos are counted only from here, after 2 seconds, when the car cruises at about 50.
 		int combos = 0;
 		EventManager.AddCombo += (s, e) => combos++;
-		Rigidbody car = Car.GetComponent<Rigidbody>();
-		Assert.InRange(car.velocity.z, 49, 51.5f);
+		AssertCruising();
 
 		// An opponent 12 ahead in the car's lane, going 58 and so faster than the car, must give
 		// exactly one combo within a second, which raises the car's speed by about 4, to 53–55.
@@ -124,24 +142,24 @@
 		Engine.Run(1);
 		Assert.Equal(1, combos);
 		Assert.Equal(1, GameplayData.ComboAmount);
-		Assert.InRange(car.velocity.z, 53, 55);
+		Assert.InRange(CarSpeed, 53, 55);
 
 		// After 1.1 more seconds the combo has lapsed to 0 with no new AddCombo, and the speed is
 		// back to about 50.
 		Engine.Run(1.1f);
 		Assert.Equal(0, GameplayData.ComboAmount);
 		Assert.Equal(1, combos);
-		Assert.InRange(car.velocity.z, 49, 51.5f);
+		AssertCruising();
 	}
 
 	[Fact]
 	public void TurboFromPickUpsHoldsOffTheTimeOutAndBlowsOpponentsUp()
 	{
-		Build();
-		NoTraffic();
-		scene.Config.checkpointTimes = new List<float> { 3 };
-		scene.Spawner.checkpointDistance = 1e5f;
-		Race();
+		RaceWithoutTraffic(() =>
+		{
+			scene.Config.checkpointTimes = new List<float> { 3 };
+			scene.Spawner.checkpointDistance = 1e5f;
+		});
 		Engine.Run(0.5f);
 		// Three pickups are set at x 0, 20, 30 and 40 ahead of the car; within 2 seconds they turn
 		// turbo on, and all three are switched off.
@@ -178,9 +196,7 @@
 	[Fact]
 	public void AFrontHitSlowsThePlayerEndsTheComboAndPushesTheOpponent()
 	{
-		Build();
-		NoTraffic();
-		Race();
+		RaceWithoutTraffic();
 		Engine.Run(2);
 		List<PlayerHitEventArgs> hits = new List<PlayerHitEventArgs>();
 		EventManager.PlayerHit += (s, e) => hits.Add(e);
@@ -198,15 +214,12 @@
 		Assert.True(hits[0].FrontHit);
 		Engine.Run(0.1f);
 		Assert.Equal(0, GameplayData.ComboAmount);
-		Assert.True(Car.GetComponent<Rigidbody>().velocity.z < 40);
+		Assert.True(CarSpeed < 40);
 		Assert.True(opponent.velocity.z - pushedFrom > 3);
 
-		// Straight into an opponent in the left lane, the car is pushed back toward the middle.
-		for (int i = 0; i < 4; i++)
-		{
-			Touch(false);
-			Engine.Run(0.7f);
-		}
+		// Once steered into Left, straight into an opponent in the same lane, the car is pushed
+		// back toward the middle.
+		SteerLeftToEdge();
 		PlaceOpponent(Lane.Left, 11);
 		RunUntil(() => hits.Count > 1, 0.5f);
 		Assert.False(hits[1].LeftHit);
@@ -217,9 +230,7 @@
 	[Fact]
 	public void AnOpponentPushedOffAnEdgeLaneExplodesAndScoresWithTheCombo()
 	{
-		Build();
-		NoTraffic();
-		Race();
+		RaceWithoutTraffic();
 		Engine.Run(1);
 		Touch(false);
 		Engine.Run(1);
@@ -243,9 +254,7 @@
 	[Fact]
 	public void MetersAreDistanceTimesComboPlusOneTimesFifteenButTurboMetersAreNot()
 	{
-		Build();
-		NoTraffic();
-		Race();
+		RaceWithoutTraffic();
 		Engine.Run(1);
 		// Advances one frame and checks that DistanceMeters grew by the car's z advance times
 		// factor, to 2 decimals.
@@ -274,14 +283,14 @@
 	[Fact]
 	public void ThemesChangeBetweenTheirTimesAndWheelsSpinWithSpeed()
 	{
-		Build();
-		NoTraffic();
-		scene.Config.themeChangeTimeMin = 1;
-		scene.Config.themeChangeTimeMax = 2;
 		// The list starts with 0, so the first gap is measured from the start of the race.
 		List<float> changes = new List<float> { 0 };
-		EventManager.ChangeTheme += (s, e) => changes.Add(GameplayData.RaceTime);
-		Race();
+		RaceWithoutTraffic(() =>
+		{
+			scene.Config.themeChangeTimeMin = 1;
+			scene.Config.themeChangeTimeMax = 2;
+			EventManager.ChangeTheme += (s, e) => changes.Add(GameplayData.RaceTime);
+		});
 		Engine.Run(12);
 
 		Assert.True(changes.Count > 5);
@@ -292,6 +301,6 @@
 		Transform wheel = Car.transform.GetComponentsInChildren<WheelGameplay>(true)[0].transform;
 		// The wheel's spin must equal the car's forward speed when both are rounded to a whole
 		// number.
-		Assert.Equal(Car.GetComponent<Rigidbody>().velocity.z, Spin(wheel), 0);
+		Assert.Equal(CarSpeed, Spin(wheel), 0);
 	}
 }
